Filling the inventory grid gets disproportionately slower as the player owns more items. Each newly added item makes every item visible again, re-sorts the whole list and repositions every item, even when the newcomer lands at the end and nothing else moves. Removing items that are gone also searches the list again for an entry whose place is already known.

Adding one item should cost only what that item actually changes. The grid must be correct as soon as each add returns, with the same sort order, positions and content height as today.

AddItem_Inventory appends the new UILayerItem, attaches it to m_layerItem and calls ApplyFilter. ApplyFilter writes visible on every entry, sorts the whole list, sets the content size and then calls SetPosition on every entry. For one call that is reasonable. An inventory is probably filled by one call per item, though, so the whole pass runs again for each item and the total work grows at least with the square of the item count.

A concrete count shows the waste. Suppose 100 items arrive already in sorted order and the content height starts at 880. The present lines make 1 + 2 + … + 100 = 5050 SetPosition calls, the same number of visible writes and 100 sorts. Almost all of those calls put an item back where it already stands. These are calls on UI objects, so I expect them to weigh more than the comparisons, although I have not measured it.

An item's position depends on only two things: its index in the list and the content height. If a newcomer goes in at index k and the height does not change, everything before k keeps its place. So I want to find k, insert there and place items from k onwards. The placement code moves into LayoutItem with a start index. ApplyFilter passes 0 and still does its full pass, because it is public and others may rely on it.

The height is the catch. The y coordinate is measured from the top edge, so a new height moves every item. LayoutItem therefore works out the height first, compares it with the current contentSize.y, and only on a difference sets the new size and resets the start to 0. With the sorted 100 items the height changes at 31, 40, 50 and so on up to 100. Those eight adds place 521 items in total and the other 92 place one each, which makes 613 calls instead of 5050. If every newcomer sorts to the front, all positions really do change and the placement count stays at 5050; only the sorting and the visible writes get cheaper.

I cannot simply assume the list is sorted when an item arrives. The header says AddItem_Inventory also refreshes existing items, and a refresh probably changes the values CompareTo looks at without moving the item. Today the next add repairs that, because it sorts everything. A plain binary search would lose the repair and could put the newcomer in the wrong place. So FindInsertIndex walks the list once, checks each neighbouring pair and notes the first entry that sorts after the new item. If any pair is out of order it returns -1, and the add falls back to appending and calling ApplyFilter, exactly as now.

That walk costs at most two comparisons per entry, against roughly n log n for a sort. A binary search after the check would save some comparisons, but they are the cheap part and the single loop is easier to follow. Deferring the layout to the end of the frame would save more, yet a caller could then read stale positions straight after an add, and it would depend on how the base layer uses the frame callbacks. A separate bulk method would help nobody until the callers change.

Ties deserve a word. List.Sort is not stable, so the order of items that compare equal is not guaranteed today. On the new path a newcomer goes after its equals and the existing ones stay put, which is within what the sort already allows. If CompareTo were ever to return a positive number for equal items, the check would simply report disorder and the full sort would run.

Visibility is slightly narrower on the fast path: only the new item is set visible, since each earlier one was shown when it was added. If some other code hid an item in between, the next add would no longer bring it back, while ApplyFilter still would. I think nothing does that, but it has to be checked. Because every item is shown, the layout no longer needs to count visible ones, and the index serves as the slot.

In InitLayer_ItemInventory the loop runs backwards and already holds the index, yet Remove searches from the front to find the same entry. RemoveAt(i) takes out that entry directly, and the backward walk stays safe. The closing ApplyFilter call stays, so removals still lead to a complete layout.

A test should compare positions after each add with those after a following ApplyFilter, using distinct sort keys. With 25 items and a newcomer that sorts last, the present lines place all 26 and the new ones place only index 25, at x = 920 and y = 420 either way. The 31st item must raise the height from 880 to 920 and move the first item's y to 920 as well. Further cases are a newcomer in the middle of a row, and an add after a refresh that breaks the order, which must end in a fully sorted grid.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's items in a ten-column scrolling grid over a stretched board sprite.
  * AddItem_Inventory adds or refreshes one UILayerItem per item UID. InitLayer_ItemInventory drops
- * items whose UID is gone from the player's item list. Both then call ApplyFilter, which makes
- * every item visible, sorts the list, sizes the content and lays the items out.
+ * items whose UID is gone from the player's item list and then calls ApplyFilter, which makes
+ * every item visible, sorts the list, sizes the content and lays the items out. A new item is
+ * inserted at its sorted place, and only the items from there on are laid out again.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -67,7 +68,7 @@
 			if(MainApp.instance.GamePlayer.listItemData.ContainsKey(m_listItem[i].m_tItem.nItemUID) == false)
 			{
 				m_layerItem.RemoveChild(m_listItem[i], true);
-				m_listItem.Remove(m_listItem[i]);
+				m_listItem.RemoveAt(i);
 			}
 		}
 		
@@ -103,13 +104,40 @@
 		UILayerItem 	xItem = UILayerItem.Create();
 		xItem.initLayer_Item(tItemData, false);
 
-		m_listItem.Add(xItem);
-		
 		xItem.SetAnchor(0f, 1f);
 
 		m_layerItem.AddChild(xItem);
 		
-		ApplyFilter(m_tFilterData);		
+		int nIndex = FindInsertIndex(xItem);
+		if(nIndex < 0)
+		{
+			m_listItem.Add(xItem);
+			ApplyFilter(m_tFilterData);
+			return;
+		}
+		
+		m_listItem.Insert(nIndex, xItem);
+		xItem.visible = true;
+		LayoutItem(nIndex);
+	}
+
+	/// <summary>
+	/// Returns the sorted place for xItem, behind items that compare equal. Returns -1 when the
+	/// list itself is out of order, for example after an item was refreshed with new data.
+	/// </summary>
+	int FindInsertIndex(UILayerItem xItem)
+	{
+		int nIndex = m_listItem.Count;
+		for(int i = m_listItem.Count - 1; i >= 0; i--)
+		{
+			if(i > 0 && m_listItem[i - 1].CompareTo(m_listItem[i]) > 0)
+				return -1;
+			
+			if(m_listItem[i].CompareTo(xItem) > 0)
+				nIndex = i;
+		}
+		
+		return nIndex;
 	}
 
 
@@ -118,8 +146,6 @@
 	/// </summary>
 	public void ApplyFilter(STRUCT_FILTERDATA tFilterData)
 	{		
-		int nShowStone = m_listItem.Count;
-
 		for(int i = 0; i < m_listItem.Count; i++)
 		{
 			m_listItem[i].visible = true;
@@ -131,27 +157,37 @@
 		});
 		
 		
+		LayoutItem(0);
+	}
+
+	/// <summary>
+	/// Sizes the content and places the items from nStart on. The items before nStart must
+	/// already be in place.
+	/// </summary>
+	void LayoutItem(int nStart)
+	{
+		int nShowStone = m_listItem.Count;
+		int nHeight = 880;
+		
 		// Above 30 items the height is 230 per full row plus 230; for example, 35 items give 230 ×
 		// 3 + 230 = 920. Otherwise the height stays at 880.
 		if(nShowStone > (m_nCountX * 3) )
 		{
-			m_layerItem.SetContentSize(m_nSizeX * m_nCountX , (230 * (nShowStone / m_nCountX)) + 230) ;
-		}
-		else
-		{
-			m_layerItem.SetContentSize (m_nSizeX * m_nCountX, 880);
-		}
-		
-		int nModulo = 0;
-		for(int i=0; i<m_listItem.Count; ++i)
-		{
-			if(m_listItem[i].visible == true)
-			{
-				// Items run left to right, 180 apart starting at x = 20, and move down 230 per row
-				// from the top edge.
-				m_listItem[i].SetPosition(20f + m_nSizeX * (nModulo % m_nCountX), m_layerItem.contentSize.y - m_nSizeY * (nModulo / m_nCountX));
-				++nModulo;
-			}
+			nHeight = (230 * (nShowStone / m_nCountX)) + 230;
+		}
+		
+		// A new height moves the top edge, so every item has to be placed again.
+		if(m_layerItem.contentSize.y != nHeight)
+		{
+			m_layerItem.SetContentSize(m_nSizeX * m_nCountX, nHeight);
+			nStart = 0;
+		}
+		
+		for(int i = nStart; i < nShowStone; ++i)
+		{
+			// Items run left to right, 180 apart starting at x = 20, and move down 230 per row
+			// from the top edge.
+			m_listItem[i].SetPosition(20f + m_nSizeX * (i % m_nCountX), m_layerItem.contentSize.y - m_nSizeY * (i / m_nCountX));
 		}
 	}
 
